When the parser throws a CEdiException, its Message is only the framework's generic sentence, so any caller that shows Message learns nothing about the fault. For errors inside a transaction set, the full text is weak too. It leaves out the segment position, segment ID and error code that went into the acknowledgement, and it prints segment number 0 when no invalid position has been set. Message should give a one-line account of either kind of failure. The full text should include the acknowledged details and omit the number when none is known. Constructors and acknowledgements must keep working as they do.

CEdiException holds useful detail, but most of it can be reached only through ToString. The reason text sits in the private _Reason property, and nothing overrides Message. The transaction-set constructor hands no text to the base class either. Code that catches the exception and shows Message therefore gets the stock .NET sentence saying that an exception of this type was thrown. That is the most common way to show an exception, so it is the first thing to put right.

The second weakness is in the transaction-set constructor. It receives nSegment, segmentID and code, passes all three to st.Ack.AddSegmentError, and then forgets them. The acknowledgement gets the precise fault while the exception keeps only the owning CST. ToString has to rely on InvalidSegmentPosition and InvalidSegment from that CST, and the comment beside them says the position is -1 until CST validation sets it. In that state the text claims segment number 0, which looks like a real position and is not one.

Take an envelope failure with LineNumber 0 and the reason "Invalid ISA Segment.", which is one that the ISA handling raises. Today Message is the generic sentence. With the override it becomes "Error in EDI Envelop at segment 1: Invalid ISA Segment." The number is LineNumber + 1 because the index is 0-based. I keep the spelling "Envelop", since the enum member is spelled that way. Some parser reasons already end in "at segment" and a number, so the position appears twice in those messages. That is harmless, and better than trying to guess from the reason text whether a number is already there.

Now take a transaction set with control number 0001, built with nSegment 4 and segmentID "N1", whose InvalidSegmentPosition is still -1. The present ToString prints "Segment number in Transaction Set: 0". The new one leaves that line out and adds "Acknowledged error: segment 'N1' at position 4, error code " followed by the code. Message gives the same detail on one line after "Error detected inside a Transaction Set (control number 0001): ". If validation has set the position to 3, the old number line still prints 4, and the acknowledged line follows the segment value.

I could build the text in the constructors and pass it to the base class, which is the usual pattern. But ErrorCode and TransactionSet have public setters, and the CST's position may be filled in after the exception is created. ToString already reads that state when it is called. A computed Message follows the same rule, so the two texts cannot disagree about which kind of failure this is. It also avoids squeezing a conditional string into a base call.

I print nSegment exactly as it was given to the acknowledgement, without adding one. Nothing here says whether callers count it from 0 or 1, so shifting it could create a wrong number. Labelling it as the acknowledged position lets a reader match it to what was recorded. It also explains why it stays apart from the existing segment number, which comes from another source and may differ. For the same reason I do not copy it into LineNumber, which is documented to stay 0 in this form.

Because ErrorCode can be changed from outside, an envelope exception could be switched to the transaction-set kind with no acknowledged details behind it. A null _SegmentID marks that case, and both texts then skip the detail instead of printing default values. The constructor turns a null ID into empty text in its own copy only, so AddSegmentError still gets exactly the argument the caller passed. An empty reason ends the envelope message with a full stop, and an unrecognised ErrorCode gives "Unknown parsing error.", as ToString already does.

I suppress only the number line when the position is negative. The segment value line stays, because I cannot be sure that InvalidSegment is always unset along with the position, and a blank value misleads nobody. The code is joined by plain string concatenation. AK304Code is probably an enum, in which case its member name appears, and the text compiles whatever the type is.

Tests should pin Message for an envelope error with and without a reason, and for a transaction-set error. They should check that ToString has no segment number line at -1 and still prints 1 when the position is 0. One more should confirm that a single construction still records one segment error in the Ack with the same three arguments. Anything that compares the whole transaction-set text will see the extra line, so such comparisons still have to be checked.

@@ -2,8 +2,8 @@
  * Carries an EDI parse failure in one of two forms: an envelope error with a segment index, the
  * raw segment text and a reason, or an error inside a transaction set that points to the owning
  * CST. The transaction-set constructor also writes the segment error into that set's
- * acknowledgement, so creating the exception both reports and records it. ToString builds a
- * multi-line message from whichever form was used.
+ * acknowledgement, so creating the exception both reports and records it. Message gives a
+ * one-line summary and ToString builds a multi-line message from whichever form was used.
  */
 using System;
 
@@ -17,6 +17,11 @@
 
         private string _SegmentRaw { get; set; }
         private string _Reason { get; set; }
+
+        // What was written to the acknowledgement. _SegmentID is null in the envelope form.
+        private int _SegmentPosition { get; set; }
+        private string _SegmentID { get; set; }
+        private AK304Code _SegmentErrorCode { get; set; }
 
         /// <summary>
         /// Envelope form. Null or empty segment and reason text become empty text, so ToString
@@ -33,13 +38,46 @@
 
         /// <summary>
         /// Transaction-set form. st must not be null, because its Ack is written to here.
-        /// LineNumber keeps its default of 0.
+        /// LineNumber keeps its default of 0. The segment position, ID and code are also kept
+        /// for Message and ToString.
         /// </summary>
         public CEdiException(CST st, int nSegment, string segmentID, AK304Code code)
         {
             ErrorCode = ParserErrorCode.ErrorInTransactionSet;
             TransactionSet = st;
+            _SegmentPosition = nSegment;
+            _SegmentID = string.IsNullOrEmpty(segmentID) ? "" : segmentID;
+            _SegmentErrorCode = code;
             st.Ack.AddSegmentError(nSegment, segmentID, code);
+        }
+
+        /// <summary>
+        /// One-line summary of the failure. LineNumber is 0-based and is shown 1-based.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case ParserErrorCode.ErrorInEnvelop:
+                        return "Error in EDI Envelop at segment " + (LineNumber + 1) +
+                            (string.IsNullOrEmpty(_Reason) ? "." : ": " + _Reason);
+                    case ParserErrorCode.ErrorInTransactionSet:
+                        return "Error detected inside a Transaction Set" +
+                            (TransactionSet == null ? "" : " (control number " + TransactionSet.ControlNumber + ")") +
+                            (_SegmentID == null ? "." : ": " + DescribeSegmentError());
+                    default:
+                        return "Unknown parsing error.";
+                }
+            }
+        }
+
+        // Shows the position exactly as it was given to the acknowledgement.
+        private string DescribeSegmentError()
+        {
+            return "segment '" + _SegmentID + "' at position " + _SegmentPosition +
+                ", error code " + _SegmentErrorCode;
         }
 
         public override string ToString()
@@ -60,9 +98,16 @@
                     {
                         s += Environment.NewLine + "Transaction Set Control Number: " + TransactionSet.ControlNumber;
                         // InvalidSegmentPosition is -1 until CST validation sets it, so in that
-                        // case this prints 0.
-                        s += Environment.NewLine + "Segment number in Transaction Set: " + (TransactionSet.InvalidSegmentPosition + 1);
+                        // case there is no number to print.
+                        if (TransactionSet.InvalidSegmentPosition >= 0)
+                        {
+                            s += Environment.NewLine + "Segment number in Transaction Set: " + (TransactionSet.InvalidSegmentPosition + 1);
+                        }
                         s += Environment.NewLine + "Segment value: " + TransactionSet.InvalidSegment;
+                    }
+                    if (_SegmentID != null)
+                    {
+                        s += Environment.NewLine + "Acknowledged error: " + DescribeSegmentError();
                     }
                     break;
                 default:
